The password service says several things twice. Changing a password and resetting one each carry their own copy of the statement that stores the new hash. The reset also sets up the database object of the target server's core by hand right after that core has been built with one. The random password generator spells out the same letter calculation once for uppercase and once for lowercase. Please get each of these down to a single place, so that a later correction cannot reach one copy and miss the other. Results, messages, stored values and the order of work must stay as they are.

I see three pieces of repetition here, all in the path that produces and stores a password. ChangePassword and ResetPassword both run an UPDATE on UM_User that sets Password for one ID. The text differs only in the parameter name, @userId in one and @id in the other, and in which core runs it. Someone who later needs the statement to touch another column has to remember both, and nothing in either method points to the other.

The second piece is in ResetPassword. It calls BuildCore with the loaded connection string and then immediately makes a SqlConnectionStringBuilder from that same string and assigns a new SQLDatabaseObjectParallel to instance.Database. BuildCore already does exactly that: it parses the string it is given, passes InitialCatalog and ConnectionString to the same constructor and returns the core with Database set. The second object replaces an equivalent first one. I can drop the manual setup and keep the object BuildCore made. The one assumption is that constructing that object twice has no side effect anyone relies on; that is probably so, but worth a glance at the library type.

The third piece is GetRandomString. Its two branches are the same expression, Floor of 26 times a draw plus an offset, with 65 in one and 97 in the other. Only the offset depends on the first draw, so I want to choose that once, as the letter 'A' or 'a', and write the calculation once. The temp and ch variables declared ahead of their use then have no reason to exist in that form.

For the UPDATE I want a small private method that takes the core, the user ID and the hashed password. The core has to be a parameter: ChangePassword writes through the Core field, while a reset writes through instance, the core for the requested server. Having ResetPassword call ChangePassword instead would not work, since that method first compares an old password, which a reset does not have, and always uses Core. I keep hashing in the callers, because both already hold the hash in a local and the moment at which it is computed should not move.

The generator needs the most care, because it is easy to tidy too far. Casting the product to an integer first and adding the offset afterwards looks equivalent, but adding inside Floor means the sum is rounded as a double before it is floored, and for a draw extremely close to 1 the two forms can disagree. So the addition stays inside Floor, with the same Convert.ToInt32 around it. The order of draws also stays: the first decides the case, the second the letter, two per character.

Concretely, take draws of 0.7 and then 0.5. Today 0.7 rounds to 1, the uppercase branch runs, and 26 × 0.5 + 65 is 78, which is 'N'. With the single expression the offset is 'A', that is 65, and the result is again 78. For draws of 0.5 and 0.5, the first rounds to 0 because ties go to even, so the lowercase side applies: 13 + 97 is 110, 'n', before and after. The tie is why I keep the rounding comparison rather than replace it with a plain greater-or-equal test against 0.5, which would flip that case.

For callers nothing moves. The controller constructs the service with its Core and calls ResetPassword and ChangePassword, and those signatures are unchanged. An existing test passes a wrong old password and gets its result from the count check, which returns before any update is reached. The only difference at the database is that the reset statement now names its parameter @userId instead of @id, with the same value bound to it, so the same row is written.

A useful test would drive ChangePassword with a matching old password against the fake core and check that one UPDATE goes out with the given user ID and the new hash, and that the call still reports success. The wrong-password case should keep asserting that no update runs. The letter calculation is private and fed by random bytes, so a test of it would need a way to supply the draws; I would not open up the class for that in a refactor, and the worked values above cover the point.

@@ -61,10 +61,7 @@
                 return ElriDex.Helpers.ActionResultHelpers.ReturnFailedMessage(false, "Old password is incorrect");
             }
 
-            Core.Database.Run(@"
-UPDATE UM_User
-SET Password = @password
-WHERE ID = @userId", new Dictionary<string, object>() { { "@userId", userId }, { "@password", hashedNewPassword } });
+            UpdatePassword(Core, userId, hashedNewPassword);
 
             return ElriDex.Helpers.ActionResultHelpers.ReturnValid(true);
         }
@@ -85,9 +82,6 @@
             {
                 LordenixCore instance = BuildCore(loadedConnectionString, appName);
 
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(loadedConnectionString);
-                instance.Database = new SQLDatabaseObjectParallel(instance, builder.InitialCatalog, builder.ConnectionString);
-
                 string password = GetRandomString(10);
                 string hashedPassword = EncryptPassword(password);
 
@@ -102,10 +96,7 @@
 , 0)", new Dictionary<string, object>() { { "@loginName", model.LoginName } });
                 if(userId != 0)
                 {
-                    instance.Database.Run(@"
-UPDATE UM_User
-SET Password = @password
-WHERE ID = @id", new Dictionary<string, object>() { { "@password", hashedPassword }, { "@id", userId } });
+                    UpdatePassword(instance, userId, hashedPassword);
 
                     // The row is read back after the update so the mail goes to the stored email
                     // and username.
@@ -130,6 +121,18 @@
             return temp;
         }
 
+        /// <summary>
+        /// Stores an already hashed password for one user. The core decides which database is
+        /// written: the constructor's core for a change, the requested server's core for a reset.
+        /// </summary>
+        private void UpdatePassword(LordenixCore core, long userId, string hashedPassword)
+        {
+            core.Database.Run(@"
+UPDATE UM_User
+SET Password = @password
+WHERE ID = @userId", new Dictionary<string, object>() { { "@userId", userId }, { "@password", hashedPassword } });
+        }
+
         private double NextDouble()
         {
             byte[] bytes = new byte[8];
@@ -142,26 +145,15 @@
         private string GetRandomString(int size)
         {
             var stringBuilder = new StringBuilder();
-            char ch;
             for (int i = 0; i < size; i++)
             {
-                int temp;
                 // Convert.ToInt32 rounds to the nearest integer with ties to even. Draws above 0.5
                 // therefore pick uppercase, and all others, including exactly 0.5, pick lowercase.
-                if (Convert.ToInt32(NextDouble()) == 1)
-                {
-                    // Floor(26 × x + 65) lies in 65–90, the ASCII codes of A–Z; for x = 0.5 it
-                    // gives 78, which is 'N'. The lowercase branch shifts the same range to
-                    // 97–122, which is a–z.
-                    temp = Convert.ToInt32(Math.Floor(26 * NextDouble() + 65));
-                }
-                else
-                {
-                    temp = Convert.ToInt32(Math.Floor(26 * NextDouble() + 97));
-                }
-
-                ch = Convert.ToChar(temp);
-                stringBuilder.Append(ch);
+                int firstLetter = Convert.ToInt32(NextDouble()) == 1 ? 'A' : 'a';
+                // The second draw picks the letter, counted from 65 for A–Z or from 97 for a–z.
+                // A draw of 0.5 gives 78, which is 'N', or 110, which is 'n'.
+                int letter = Convert.ToInt32(Math.Floor(26 * NextDouble() + firstLetter));
+                stringBuilder.Append(Convert.ToChar(letter));
             }
             return stringBuilder.ToString();
         }
